Computed styles accept numbers that CSS never lets through. Opacity and colour channels are documented as 0..1 but hold anything, and font size, line height, border spacing, column count and gap, flex gap, grow, shrink and basis, and grid column span can be negative or non-finite and reach layout that way. Out-of-range opacity and channels, text shadow included, should be clamped. An invalid size, factor, count or span should be ignored, leaving the earlier or initial value in force, as CSS does with an invalid declaration. Valid input must give the same styles as today.

The style record is meant to be the fully settled answer for one element, yet its numeric members are plain auto-properties. Whatever is assigned is what comes back. The comments promise more than that: opacity is described as straight alpha in 0..1, colour channels are described as 0..1 because that is what the backends accept, and the column span comment warns that a span of 0 would not occupy any column. Nothing in the members themselves upholds any of it.

This matters because consumers take the numbers at face value. I know the flow converter hands ColumnCount and ColumnGap straight to a ColumnsFrame, and prefers FlexBasis over the box width whenever it is not null. It does floor BorderSpacing at zero for separated tables, which shows that the possibility of a negative has been met once and handled only at that spot. I would rather the style never carried such a value than have every consumer remember its own floor.

There are two different CSS rules here, and they should not be blurred. Opacity and colour channels are clamped: an opacity of 1.5 is legal to write and means 1. Negative font sizes, line heights, gaps, flex factors and bases are not clamped; the declaration is invalid and is dropped, so whatever was in force before it stays. A column count below zero and a span below one belong with that second group.

The tempting shortcut is to floor everything at zero, the way the converter does for border spacing. That gives wrong answers wherever the initial value is not zero. A FlexShrink of -1 floored to 0 would stop items shrinking, although the initial value is 1. A ColumnGap of -8 floored to 0 would glue columns together, although the default gutter is 16. Dropping the value gives 1 and 16, which is what an author sees in a browser.

Dropping a value requires knowing the earlier one, and the record already has it at the right moment. The resolver applies declarations with expressions of the form style with { ... }, and such an expression copies the fields first and then runs the init accessors on the copy. An accessor that leaves its backing field alone therefore preserves the earlier value. Inside a plain new expression the same accessor leaves the field's initial value. One rule covers both cases, with no extra argument for anyone to pass.

So each affected property gets an explicit readonly field and an init accessor that checks before assigning. The alternative is to validate in the resolver, at every place a number is parsed. That spreads the rule over many places and leaves the record open to any other construction path. Throwing from the accessor is worse still: a single typo in a stylesheet should not abort a whole document.

Take a fresh style and apply ColumnGap = -8. Today the property reads -8 and that is the gutter the columns frame is given. With the check, IsNonNegative(-8) is false, the field keeps 16, and the frame gets the default gutter. If an earlier declaration had set 24, then 24 survives. A valid 0 still passes, since the comparison is value >= 0, so an author can still ask for no gutter at all.

For opacity, take an element written as 1.5 with a child at 0.5. The comment says nested opacity multiplies, so the pair works out to 0.75 today, and the child is more solid than its own setting allows. With the clamp the parent stores 1 and the product is 0.5. An opacity of -0.2 stores 0. NaN has no sensible clamp, and Math.Clamp would hand it straight back, so in that case the accessor keeps the earlier opacity.

Non-finite lengths deserve the same treatment as negative ones. A NaN would slip past a simple test for being below zero, because every comparison with it is false, and an infinite gap is no more usable to layout than a negative one. The shared check asks for double.IsFinite as well as value >= 0, so both are ignored. FlexBasis needs one extra step: null means no basis was given and must remain assignable, so null is accepted first and only an actual number is tested.

Colours are lists, which makes them slightly different. Both Color and TextShadowColor may be null on a fresh style, and they have to stay null so that unset can still be recognised. When every channel is already in range I return the same list instance, because record equality compares these lists by reference and a needless copy would make two otherwise equal styles differ. Only a list with a bad channel is rebuilt: { 1.2, 0.5, -0.1 } becomes { 1, 0.5, 0 }. A NaN channel becomes 0, since there is no per-channel earlier value worth preserving.

Replacing auto-properties with explicit fields does not disturb the record itself. Generated equality works over instance fields, so the new private fields stand in exactly for the hidden ones, and copying in a with expression carries them across as before. Property names, types and init-only access are unchanged, so object initializers and reads elsewhere compile as they do now.

Two visible differences need stating. Root given a negative or non-finite body size now yields 11, the initializer, where it used to store the bad number; its comment has to say so, as does the one on FontSize, which claims that Root always replaces the default. And a negative border spacing, which the converter renders as zero for separated tables today, now leaves the inherited or initial spacing instead. That is the CSS outcome and I accept it.

One assumption should be checked before merging: that nothing uses a negative number as a private signal, for instance a column span below zero standing for a full-width item. The comment on the span speaks only of one column by default and of 0 occupying nothing, so probably no such signal exists. If it does, it wants a member of its own, because the new accessor would quietly turn it into the earlier span.

Tests should pin the distinction between clamping and ignoring. I would set FlexGrow to 2 and then -1 through successive with expressions and expect 2, build a new style with FlexShrink -1 and expect 1, and assign a FlexBasis of null after 50 and expect null. Beyond those, opacity at 0, 1, 1.5 and NaN, a span of 0, Root with -3, and a check that an in-range colour list comes back as the same instance cover the edges. Zero needs its own case for gap and font size, since it sits right on the bound and must be accepted.

@@ -10,17 +10,43 @@
 internal sealed record HtmlComputedStyle
 {
     /// <summary>
-    /// Used only when a style is created without Root; Root always replaces it with the body size.
-    /// </summary>
-    public double FontSize { get; init; } = 11;
+    /// The default of 11 applies when a style is created without Root, or when Root is given a
+    /// body size that is negative or not finite.
+    /// </summary>
+    public double FontSize
+    {
+        get => _fontSize;
+        init => _fontSize = IsNonNegative(value) ? value : _fontSize;
+    }
+    private readonly double _fontSize = 11;
+
     /// <summary>
     /// Stays 0 unless set by the caller, alongside LineHeightFactor. A root style leaves both at 0.
     /// </summary>
-    public double LineHeight { get; init; }
-    public double LineHeightFactor { get; init; }
-
-    /// <summary>Channels in 0..1 — the primitive colour space the backends accept.</summary>
-    public IReadOnlyList<double> Color { get; init; }
+    public double LineHeight
+    {
+        get => _lineHeight;
+        init => _lineHeight = IsNonNegative(value) ? value : _lineHeight;
+    }
+    private readonly double _lineHeight;
+
+    public double LineHeightFactor
+    {
+        get => _lineHeightFactor;
+        init => _lineHeightFactor = IsNonNegative(value) ? value : _lineHeightFactor;
+    }
+    private readonly double _lineHeightFactor;
+
+    /// <summary>
+    /// Channels in 0..1 — the primitive colour space the backends accept. Channels outside
+    /// that range are clamped.
+    /// </summary>
+    public IReadOnlyList<double> Color
+    {
+        get => _color;
+        init => _color = ClampChannels(value);
+    }
+    private readonly IReadOnlyList<double> _color = null!;
 
     public bool Bold { get; init; }
     public bool Italic { get; init; }
@@ -39,7 +65,13 @@
     public double WordSpacing { get; init; }
 
     /// Straight alpha in 0..1, stored per node; nested opacity multiplies.
-    public double Opacity { get; init; } = 1;
+    /// Values outside the range are clamped, as CSS does.
+    public double Opacity
+    {
+        get => _opacity;
+        init => _opacity = double.IsNaN(value) ? _opacity : System.Math.Clamp(value, 0, 1);
+    }
+    private readonly double _opacity = 1;
 
     public HtmlTextAlign Align { get; init; }
     public bool Hidden { get; init; }
@@ -62,7 +94,12 @@
 
     /// <c>border-spacing</c> in points — symmetric horizontal/vertical gap between
     /// adjacent cells of a <c>border-collapse: separate</c> table.
-    public double BorderSpacing { get; init; }
+    public double BorderSpacing
+    {
+        get => _borderSpacing;
+        init => _borderSpacing = IsNonNegative(value) ? value : _borderSpacing;
+    }
+    private readonly double _borderSpacing;
 
     /// Whether a <c>table</c> collapses adjacent cell borders into a shared line.
     public bool BorderCollapse { get; init; }
@@ -73,11 +110,21 @@
 
     /// The computed multi-column count (<c>columns: N</c>) — 0 (single-column
     /// default) when absent.
-    public int ColumnCount { get; init; }
+    public int ColumnCount
+    {
+        get => _columnCount;
+        init => _columnCount = value >= 0 ? value : _columnCount;
+    }
+    private readonly int _columnCount;
 
     /// The computed multi-column gutter (<c>column-gap</c> / <c>gap</c>) — 16 when
     /// absent.
-    public double ColumnGap { get; init; } = 16;
+    public double ColumnGap
+    {
+        get => _columnGap;
+        init => _columnGap = IsNonNegative(value) ? value : _columnGap;
+    }
+    private readonly double _columnGap = 16;
 
     /// The computed <c>caption-side</c>: <c>top</c> (the default), <c>bottom</c>,
     /// <c>left</c>, or <c>right</c>.
@@ -89,7 +136,13 @@
     public string? BlendMode { get; init; }
 
     /// <c>text-shadow</c> colour (0..1 channels) when the author set one.
-    public IReadOnlyList<double> TextShadowColor { get; init; }
+    /// Clamped like <see cref="Color"/>.
+    public IReadOnlyList<double> TextShadowColor
+    {
+        get => _textShadowColor;
+        init => _textShadowColor = ClampChannels(value);
+    }
+    private readonly IReadOnlyList<double> _textShadowColor = null!;
 
     /// <c>text-shadow</c> horizontal offset in PDF points.
     public double TextShadowOffsetX { get; init; }
@@ -123,18 +176,43 @@
     /// it is set explicitly.
     /// </summary>
     public FlexAlign FlexAlign { get; init; } = FlexAlign.Stretch;
-    public double Gap { get; init; }
+    public double Gap
+    {
+        get => _gap;
+        init => _gap = IsNonNegative(value) ? value : _gap;
+    }
+    private readonly double _gap;
+
     public bool FlexWrap { get; init; }
-    public double FlexGrow { get; init; }
+    public double FlexGrow
+    {
+        get => _flexGrow;
+        init => _flexGrow = IsNonNegative(value) ? value : _flexGrow;
+    }
+    private readonly double _flexGrow;
+
     /// <summary>
     /// A default of 1 lets items shrink to fit, matching CSS. With 0, overflowing items would keep
     /// their basis.
     /// </summary>
-    public double FlexShrink { get; init; } = 1;
-    /// <summary>
-    /// Null means no basis was given, which is distinct from an explicit 0.
-    /// </summary>
-    public double? FlexBasis { get; init; }
+    public double FlexShrink
+    {
+        get => _flexShrink;
+        init => _flexShrink = IsNonNegative(value) ? value : _flexShrink;
+    }
+    private readonly double _flexShrink = 1;
+
+    /// <summary>
+    /// Null means no basis was given, which is distinct from an explicit 0. Null is always
+    /// accepted, so a basis can be taken back.
+    /// </summary>
+    public double? FlexBasis
+    {
+        get => _flexBasis;
+        init => _flexBasis = value is null || IsNonNegative(value.Value) ? value : _flexBasis;
+    }
+    private readonly double? _flexBasis;
+
     /// <summary>
     /// Record equality compares these lists by reference, so two styles with equal track contents
     /// but different list instances are unequal.
@@ -142,9 +220,16 @@
     public IReadOnlyList<GridTrack> GridColumns { get; init; }
     public IReadOnlyList<GridTrack> GridRows { get; init; }
     /// <summary>
-    /// Items span one column unless told otherwise. A value of 0 would not occupy any column.
-    /// </summary>
-    public int GridColumnSpan { get; init; } = 1;
+    /// Items span one column unless told otherwise. A value below 1 would not occupy any column,
+    /// so it is ignored.
+    /// </summary>
+    public int GridColumnSpan
+    {
+        get => _gridColumnSpan;
+        init => _gridColumnSpan = value >= 1 ? value : _gridColumnSpan;
+    }
+    private readonly int _gridColumnSpan = 1;
+
     public int FlexOrder { get; init; }
     /// <summary>
     /// Null means the item did not set align-self, as opposed to choosing a specific value.
@@ -202,7 +287,34 @@
     /// Only FontSize is set here. Every other member keeps its initializer (Opacity 1, ColumnGap
     /// 16, FlexShrink 1, FlexAlign Stretch, GridColumnSpan 1, ObjectFit Fill, Box None, empty
     /// counter lists) or the type default, so Color, GridColumns, GridRows, Filter and
-    /// CustomProperties are left null.
+    /// CustomProperties are left null. A body size that is negative or not finite is ignored, and
+    /// FontSize then keeps its initializer too.
     /// </summary>
     public static HtmlComputedStyle Root(double bodySize) => new() { FontSize = bodySize };
+
+    /// <summary>
+    /// CSS rejects negative sizes and factors, and a rejected declaration leaves the earlier one
+    /// in force. The init accessors do the same by keeping their field: it holds the copied value
+    /// inside a with expression and the initial value inside a new expression.
+    /// </summary>
+    private static bool IsNonNegative(double value) => double.IsFinite(value) && value >= 0;
+
+    /// <summary>
+    /// Returns the same list when every channel is in 0..1, so that reference equality between
+    /// styles sharing a colour is preserved. Null stays null and means unset.
+    /// </summary>
+    private static IReadOnlyList<double> ClampChannels(IReadOnlyList<double> channels)
+    {
+        if (channels is null) return null!;
+
+        bool inRange = true;
+        for (int i = 0; i < channels.Count && inRange; i++)
+            inRange = channels[i] >= 0 && channels[i] <= 1;
+        if (inRange) return channels;
+
+        var clamped = new double[channels.Count];
+        for (int i = 0; i < clamped.Length; i++)
+            clamped[i] = channels[i] >= 0 ? System.Math.Min(channels[i], 1) : 0; // NaN becomes 0
+        return clamped;
+    }
 }
